The portfolio page builds all four of its tabs in one unbroken run of code, and the same construction is written out again and again: every tab header, the axes of both charts, and every line of help text. Finding one tab means scrolling past the others, and a change to a shared look has to be repeated by hand in each copy. Make each tab and each chart readable on its own, and have the repeated construction stated once. The page must look and behave exactly as today: same texts, styles, bindings and tab order.

The page is assembled in C#, and the four tabs follow each other in a single method body. The only thing separating one tab from the next is a comment such as "// Charts tab" directly after the previous tab goes into TabView.Items. Locals from the assets section are therefore still in scope while the charts, settings and help sections are written, although those sections have no reason to touch them. The structure a reader wants, four independent tabs, exists only in the comments.

The second problem is repetition. Each of the four tab items is created with a title and the style looked up under "TabItemStyle", and only the title differs. The explanation for an empty portfolio consists of three labels with the same "InfoLabelStyle", and the help tab holds eight labels alternating between "Bold" and "Text". Every one of them takes five lines to say two things: a text and a style key.

The charts repeat more than labels do. The allocation chart and the history chart each get a CategoryAxis whose label style follows "AxisLabelStyle", then a ChartAxisTitle whose colour follows "ChartOnPrimary", then a NumericalAxis carrying that title and the same label style. The two blocks are identical apart from the variable prefix. If someone adjusts the axis look for one chart and forgets the other, nothing complains; the two charts simply stop matching.

I want the method boundaries to follow the boundaries the comments already mark. The main method keeps creating TabView, then adds the results of CreateAssetsTab, CreateChartsTab, CreateSettingsTab and CreateHelpTab, and finally puts TabView into rootGrid and assigns Content. Those four calls then read as the table of contents of the page, and reordering or removing a tab becomes a matter of one line.

The charts tab gets one more level. Its grid has two star rows and holds two charts that share nothing except their axes, so CreateAllocationChart and CreateHistoryChart each return a finished SfChart. Each chart still assigns its own row, 0 for allocation and 1 for history, before it is returned. I leave the row assignment there, because moving it to the caller would mean touching more lines for no gain in clarity.

For the repetition, three small helpers are enough. CreateTabItem takes a title, CreateLabel takes a text and a style key, and SetAxes takes the chart. I considered a combined helper for a help heading and its paragraph, but the empty-portfolio labels have no such pairing, so that would need a second label helper beside it. A plain label factory serves both places, and the calls stay short enough to read as the text itself.

Another route is to drive the tabs from a table of titles and content factories and loop over it. With four tabs that are all known at compile time, this only hides the sequence behind indirection. Moving the page into XAML is a far larger step, and it would change how the page is built rather than how this code reads. Extracting methods keeps every existing statement recognisable.

SetAxes must build new axis objects on every call. It is tempting to create one CategoryAxis and one NumericalAxis and hand them to both charts, since they are configured alike, but today each chart owns its own pair, and an axis is an element tied to its chart. The helper therefore creates everything locally and assigns it to the chart it receives, so the allocation and history charts remain independent.

Order deserves care, because bindings and resource lookups run while the page is being built. Today the assets tab is completed and added before the charts tab is started, and so on through settings and help. With each call nested inside its own TabView.Items.Add, one tab is still built and added before the next call begins. The same holds for the charts: the allocation chart is created and added to the grid before the history chart is created.

The assets section needs one input. It probably still uses rootGrid further down, since it shares the method with that local today, so CreateAssetsTab takes the grid as a parameter under the same name and the statements inside need no rewording. It stays an instance method, as does the settings one, which assigns EditPortfolioView. The chart and help builders work only on locals and static lookups, so they can be static like GetStaticResource.

As a concrete case, take the charts tab header. Today it is a SfTabItem with Title "CHARTS" and the Style found under "TabItemStyle". CreateTabItem("CHARTS") yields a SfTabItem with the same title and the same style. If that resource is missing, the lookup still goes through GetStaticResource with the same key at the same point in the sequence, so the failure does not change either.

A label works the same way. The heading "How to add an asset" is today a Label with that Text and the "Bold" style, and CreateLabel("How to add an asset", "Bold") produces exactly that. The sentence after it keeps "Text" as its key. The mistake to watch for is swapping the two string arguments, because the compiler accepts it; it would show up as a failed resource lookup on a sentence rather than as a subtle visual difference.

For the rest of the program nothing moves. The constructor of Portfolio calls InitializeComponent() as before, and the new methods are all private. Because the class is partial, it still has to be checked that the other part declares no member with one of these names, though a clash would be caught at compile time.

If a test can construct the page under a headless platform, it should pin the titles in order, "ASSETS", "CHARTS", "SETTINGS", "HELP", and the eight help labels with their texts. For the charts I would assert that both have a primary and a secondary axis and that the instances differ between them, since sharing axes is the one slip this restructuring invites. The charts should also still sit in rows 0 and 1.

@@ -63,12 +63,19 @@
             selectionIndicatorSettings.SetDynamicResource(SelectionIndicatorSettings.ColorProperty, "PrimaryColor");
             TabView.SelectionIndicatorSettings = selectionIndicatorSettings;
 
-            // Assets tab
-            var assetsTab = new SfTabItem
-            {
-                Title = "ASSETS",
-                Style = (Style)GetStaticResource("TabItemStyle")
-            };
+            // Tabs, in display order
+            TabView.Items.Add(CreateAssetsTab(rootGrid));
+            TabView.Items.Add(CreateChartsTab());
+            TabView.Items.Add(CreateSettingsTab());
+            TabView.Items.Add(CreateHelpTab());
+
+            rootGrid.Children.Add(TabView);
+            Content = rootGrid;
+        }
+
+        private SfTabItem CreateAssetsTab(Grid rootGrid)
+        {
+            var assetsTab = CreateTabItem("ASSETS");
 
             var assetsGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             assetsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -176,37 +183,32 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             noAssetsHelpLayout.SetBinding(IsVisibleProperty, "ShowNoAssetsHelp.Value");
-            noAssetsHelpLayout.Children.Add(new Label
-            {
-                Text = "This is the portfolio page.",
-                Style = (Style)GetStaticResource("InfoLabelStyle")
-            });
-            noAssetsHelpLayout.Children.Add(new Label
-            {
-                Text = "This portfolio currently has no assets.",
-                Style = (Style)GetStaticResource("InfoLabelStyle")
-            });
-            noAssetsHelpLayout.Children.Add(new Label
-            {
-                Text = "Click on the plus button above to add an asset or press the back button to go back to the dashboard page.",
-                Style = (Style)GetStaticResource("InfoLabelStyle")
-            });
+            noAssetsHelpLayout.Children.Add(CreateLabel("This is the portfolio page.", "InfoLabelStyle"));
+            noAssetsHelpLayout.Children.Add(CreateLabel("This portfolio currently has no assets.", "InfoLabelStyle"));
+            noAssetsHelpLayout.Children.Add(CreateLabel("Click on the plus button above to add an asset or press the back button to go back to the dashboard page.", "InfoLabelStyle"));
             assetsGrid.Children.Add(noAssetsHelpLayout);
 
             assetsTab.Content = assetsGrid;
-            TabView.Items.Add(assetsTab);
-
-            // Charts tab
-            var chartsTab = new SfTabItem
-            {
-                Title = "CHARTS",
-                Style = (Style)GetStaticResource("TabItemStyle")
-            };
+            return assetsTab;
+        }
+
+        private static SfTabItem CreateChartsTab()
+        {
+            var chartsTab = CreateTabItem("CHARTS");
 
             var chartsGrid = new Grid();
             chartsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             chartsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            chartsGrid.Children.Add(CreateAllocationChart());
+            chartsGrid.Children.Add(CreateHistoryChart());
+
+            chartsTab.Content = chartsGrid;
+            return chartsTab;
+        }
+
+        private static SfChart CreateAllocationChart()
+        {
             var allocationChart = new SfChart
             {
                 BackgroundColor = Color.Transparent,
@@ -221,15 +223,7 @@
             };
             Grid.SetRow(allocationChart, 0);
 
-            var allocationPrimaryAxis = new CategoryAxis();
-            allocationPrimaryAxis.SetDynamicResource(ChartAxis.LabelStyleProperty, "AxisLabelStyle");
-            allocationChart.PrimaryAxis = allocationPrimaryAxis;
-
-            var allocationAxisTitle = new ChartAxisTitle();
-            allocationAxisTitle.SetDynamicResource(ChartAxisTitle.TextColorProperty, "ChartOnPrimary");
-            var allocationSecondaryAxis = new NumericalAxis { Title = allocationAxisTitle };
-            allocationSecondaryAxis.SetDynamicResource(ChartAxis.LabelStyleProperty, "AxisLabelStyle");
-            allocationChart.SecondaryAxis = allocationSecondaryAxis;
+            SetAxes(allocationChart);
 
             var allocationSeries = new PieSeries
             {
@@ -255,8 +249,11 @@
             };
             allocationSeries.SetBinding(ChartSeries.ItemsSourceProperty, "HistoricalData.Value.HistoricalDataAllocation.Value");
             allocationChart.Series.Add(allocationSeries);
-            chartsGrid.Children.Add(allocationChart);
-
+            return allocationChart;
+        }
+
+        private static SfChart CreateHistoryChart()
+        {
             var historyChart = new SfChart
             {
                 BackgroundColor = Color.Transparent,
@@ -264,15 +261,7 @@
             };
             Grid.SetRow(historyChart, 1);
 
-            var historyPrimaryAxis = new CategoryAxis();
-            historyPrimaryAxis.SetDynamicResource(ChartAxis.LabelStyleProperty, "AxisLabelStyle");
-            historyChart.PrimaryAxis = historyPrimaryAxis;
-
-            var historyAxisTitle = new ChartAxisTitle();
-            historyAxisTitle.SetDynamicResource(ChartAxisTitle.TextColorProperty, "ChartOnPrimary");
-            var historySecondaryAxis = new NumericalAxis { Title = historyAxisTitle };
-            historySecondaryAxis.SetDynamicResource(ChartAxis.LabelStyleProperty, "AxisLabelStyle");
-            historyChart.SecondaryAxis = historySecondaryAxis;
+            SetAxes(historyChart);
 
             var historySeries = new LineSeries
             {
@@ -285,80 +274,70 @@
             historySeries.SetBinding(ChartSeries.ItemsSourceProperty, "HistoricalData.Value.HistoricalData.Value");
             historySeries.SetDynamicResource(ChartSeries.ColorProperty, "PrimaryColor");
             historyChart.Series.Add(historySeries);
-            chartsGrid.Children.Add(historyChart);
-
-            chartsTab.Content = chartsGrid;
-            TabView.Items.Add(chartsTab);
-
-            // Settings tab
-            var settingsTab = new SfTabItem
-            {
-                Title = "SETTINGS",
-                Style = (Style)GetStaticResource("TabItemStyle")
-            };
+            return historyChart;
+        }
+
+        private SfTabItem CreateSettingsTab()
+        {
+            var settingsTab = CreateTabItem("SETTINGS");
             EditPortfolioView = new EditPortfolioView();
             EditPortfolioView.SetBinding(BindingContextProperty, "EditPortfolioViewModel");
             settingsTab.Content = EditPortfolioView;
-            TabView.Items.Add(settingsTab);
-
-            // Help tab
-            var helpTab = new SfTabItem
-            {
-                Title = "HELP",
-                Style = (Style)GetStaticResource("TabItemStyle")
-            };
+            return settingsTab;
+        }
+
+        private static SfTabItem CreateHelpTab()
+        {
+            var helpTab = CreateTabItem("HELP");
 
             var helpLayout = new StackLayout
             {
                 Margin = new Thickness(10),
                 Padding = new Thickness(10)
             };
-            helpLayout.Children.Add(new Label
-            {
-                Text = "What is the portfolio page?",
-                Style = (Style)GetStaticResource("Bold")
-            });
-            helpLayout.Children.Add(new Label
-            {
-                Text = "Here you see the assets for a specific portfolio.",
-                Style = (Style)GetStaticResource("Text")
-            });
-            helpLayout.Children.Add(new Label
-            {
-                Text = "How to add an asset",
-                Style = (Style)GetStaticResource("Bold")
-            });
-            helpLayout.Children.Add(new Label
-            {
-                Text = "Click on the + button on the navigation bar above.",
-                Style = (Style)GetStaticResource("Text")
-            });
-            helpLayout.Children.Add(new Label
-            {
-                Text = "How to delete an asset",
-                Style = (Style)GetStaticResource("Bold")
-            });
-            helpLayout.Children.Add(new Label
-            {
-                Text = "Click on the asset name to go to the asset details page. There you can click the red Delete button.",
-                Style = (Style)GetStaticResource("Text")
-            });
-            helpLayout.Children.Add(new Label
-            {
-                Text = "How to reorder the assets",
-                Style = (Style)GetStaticResource("Bold")
-            });
-            helpLayout.Children.Add(new Label
-            {
-                Text = "Do a long tap on an asset name, then drag and drop to desired location.",
-                Style = (Style)GetStaticResource("Text")
-            });
+            helpLayout.Children.Add(CreateLabel("What is the portfolio page?", "Bold"));
+            helpLayout.Children.Add(CreateLabel("Here you see the assets for a specific portfolio.", "Text"));
+            helpLayout.Children.Add(CreateLabel("How to add an asset", "Bold"));
+            helpLayout.Children.Add(CreateLabel("Click on the + button on the navigation bar above.", "Text"));
+            helpLayout.Children.Add(CreateLabel("How to delete an asset", "Bold"));
+            helpLayout.Children.Add(CreateLabel("Click on the asset name to go to the asset details page. There you can click the red Delete button.", "Text"));
+            helpLayout.Children.Add(CreateLabel("How to reorder the assets", "Bold"));
+            helpLayout.Children.Add(CreateLabel("Do a long tap on an asset name, then drag and drop to desired location.", "Text"));
 
             helpTab.Content = helpLayout;
-            TabView.Items.Add(helpTab);
-
-            rootGrid.Children.Add(TabView);
-            Content = rootGrid;
+            return helpTab;
+        }
+
+        private static SfTabItem CreateTabItem(string title)
+        {
+            return new SfTabItem
+            {
+                Title = title,
+                Style = (Style)GetStaticResource("TabItemStyle")
+            };
+        }
+
+        private static Label CreateLabel(string text, string styleKey)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = (Style)GetStaticResource(styleKey)
+            };
+        }
+
+        private static void SetAxes(SfChart chart)
+        {
+            // Every chart needs its own axis instances, so nothing here is shared between calls.
+            var primaryAxis = new CategoryAxis();
+            primaryAxis.SetDynamicResource(ChartAxis.LabelStyleProperty, "AxisLabelStyle");
+            chart.PrimaryAxis = primaryAxis;
+
+            var axisTitle = new ChartAxisTitle();
+            axisTitle.SetDynamicResource(ChartAxisTitle.TextColorProperty, "ChartOnPrimary");
+            var secondaryAxis = new NumericalAxis { Title = axisTitle };
+            secondaryAxis.SetDynamicResource(ChartAxis.LabelStyleProperty, "AxisLabelStyle");
+            chart.SecondaryAxis = secondaryAxis;
         }
 
         private static object GetStaticResource(string key)
